A Water Margin reply that goes wrong partway through is half applied today. waterMarginStart can leave the new reels and awards next to the previous gold while result already says true, and getWaterMarginRecord can leave a new time above a cut-short record list. Such a reply should change nothing in MajorGameMgr or MaryGameMgr. waterMarginStart.result should be true only when the spin has been taken over in full. Both messages should also report through AnalysisDone whether the reply was readable, a refused spin counting as readable. code keeps its meaning, and readable replies must give the same game state as now.

waterMarginStart reads a key, writes it to MajorGameMgr, reads the next key, writes that, and so on until the gold values. Everything sits in one try block whose catch only logs. If any read throws, what was written before it stays and what comes after it never happens. The comment above the gold lines says as much: EndCells and the award fields are already updated while LastGold and WinGold are not.

That matters because these values describe one spin together. The cells, the line awards, the highest award, the Mary rounds and the two gold amounts only make sense as a set. A mix of this spin's cells and the previous spin's winnings is a state the server never sent, and nothing in the managers marks it as such.

The result field makes it worse. It is assigned straight from isValid before anything else is read, so it is already true when a later key fails. A caller that checks result, as it reasonably would, is told to go ahead on exactly the replies where the state is mixed.

A concrete case: isValid is true, the grid is fine, fullAwardType is 2, normalAwardArray holds one pair, 5 and 7, maryResultArray is empty, and curGold arrives as the text abc. Assuming neither 5 nor 7 is Award_NULL, the present lines store the new cells, a full award of 2, one entry in ShowList, a MaxAwardType of 7 and EnterMaryGame as false. Then Convert.ToInt64 throws on abc. LastGold and WinGold still belong to the previous spin, and result is true.

With the new lines the same reply is read into the message's own private fields first. The conversion of abc throws before ApplySpin is reached, so no property of either manager is touched, result is still false and AnalysisDone is false. With curGold as 1000 and a readable marginGold, the managers receive the same values as today, in the same order, and result becomes true at the end.

The shape I want is therefore read everything, then apply. One alternative is to keep writing directly and restore the old values in the catch, but that means copying every property up front, including the contents of ShowList, which is cleared and refilled in place. It is more code and easier to get wrong. Checking for each key before starting is no better, since a key can be present and still not convert, as abc shows.

I keep the parsed values as private fields rather than a long run of locals passed to a method with seven parameters. The constructor stays the place where the JSON is read, and ApplySpin contains only assignments plus the refill of ShowList. It can still fail halfway if one of those setters throws, but they are probably plain properties, so I accept that.

The highest award needs a little care. Today maxType starts from the FullAwardType property just written, and two nearly identical blocks raise it for the left and right side. Since the property is no longer written at that point, the start value has to come from the parsed number. I fold the two blocks into HigherAward with the same rules: an Award_NULL candidate changes nothing, an Award_NULL current value is replaced outright, otherwise the larger number wins. So 2 followed by 5 and 7 still ends at 7.

The Mary rounds have a quirk worth keeping. An empty maryResultArray sets EnterMaryGame to false and leaves the previous list in MaryGameMgr alone. I represent that as a null maryRounds, so ApplySpin sets EnterMaryGame from it and only replaces the list when there are rounds. A maryResultArray that is not an array still throws on Count, but now it throws before anything has been stored.

For result I considered leaving it as the raw isValid and relying on AnalysisDone alone. With nothing applied, though, a true result would invite a caller to play the previous spin again. Setting it after ApplySpin means true always comes with a complete state. The cost is that a refused spin and an unreadable one both give false, which is why AnalysisDone is needed: true for a refusal, false for a reply that could not be read. Other messages built on NetMessage already use that flag in this way.

getWaterMarginRecord has the same flaw on a smaller scale. It stores the new time, swaps in an empty list and fills that list entry by entry. Take a reply with code 0, a new time and three entries of which the last is null. Calling ToString on the null throws, and the manager is left with the new time and two records. Under the new lines the time and the records are gathered locally and stored together after the loop, so the earlier time and the earlier list both survive.

I leave code as it is read, because it is the server's answer and UIMajor compares it with 0. After an unreadable reply with code 0, that caller then finds the last complete list instead of a shortened one. One thing still has to be checked: if RecordMessageList begins as null in the manager, a broken first reply no longer replaces it with an empty list, and whoever walks the list should cope with that.

The second thing to check is order. The MarySingleRound and RecordMessage constructors now run before the managers are updated rather than in the middle of it. They take a piece of text and probably only parse it, but if either one looked at MajorGameMgr it would see the older values. Several comments also describe the old sequence, namely those about the gold values, about clearing ShowList and about LastRecordTime being set before the list, so they have to change along with the code.

Tests should fill both managers with a known spin and then feed replies that break at different points: a grid with a fourth row, a bad fullAwardType, a missing maryResultArray, an unreadable marginGold. In each case every property must equal its earlier value, with result and AnalysisDone both false. A refused spin should give false and true. A complete spin should pin all the stored values, once with Mary rounds and once without, and a record reply with a null last entry should leave both the time and the list untouched.

@@ -6,6 +6,8 @@
  * AnalysisDone to true on success and false on failure; the others never touch it.
  * waterMarginStart, getWaterMarginRecord and getPlayerBagInfo write their results into the
  * MajorGameMgr, MaryGameMgr or NetMgr singletons instead of, or as well as, their own fields.
+ * waterMarginStart and getWaterMarginRecord read their whole reply before they write to a
+ * singleton, so a reply that cannot be read leaves the previous game state as it was.
  * ON_ADDFISH and ON_OTHERSHOOT do not derive from NetMessage and parse without the base class.
  */
 using System;
@@ -832,22 +834,36 @@
 
 public class waterMarginStart : NetMessage
 {
+    /// <summary>
+    /// True only when the server accepted the spin and all of it has been stored in MajorGameMgr
+    /// and MaryGameMgr. When it is false, AnalysisDone tells a refused spin (true) from a reply
+    /// that could not be read (false).
+    /// </summary>
     public bool result;
     public List<int> maryAward;
 
+    // The parsed spin is held in these fields until ApplySpin hands it to the managers.
+    private int[,] endCells;
+    private EN_AWARD_TYPE fullAwardType;
+    private EN_AWARD_TYPE maxAwardType;
+    private List<LineAward> lineAwards = new List<LineAward>();
+    // Stays null when the spin does not lead into the Mary game.
+    private List<MarySingleRound> maryRounds;
+    private long lastGold;
+    private ulong winGold;
+
     public waterMarginStart(SimpleJson.JsonObject js)
         : base("waterMarginStart", js, "{0}:<color=darkblue>{1}</color>")
     {
         try
         {
             // "isValid" gates all further parsing: when it is false, none of the MajorGameMgr or
-            // MaryGameMgr state below is changed.
-            this.result = System.Convert.ToBoolean(js["isValid"]);
-            if (this.result)
+            // MaryGameMgr state is changed and result stays false.
+            if (System.Convert.ToBoolean(js["isValid"]))
             {
                 // The grid is fixed at 3 rows by 5 columns. Missing cells stay 0, and extra rows
-                // or columns throw before EndCells is assigned.
-                int[,] endCells = new int[3, 5];
+                // or columns throw, which rejects the whole spin.
+                endCells = new int[3, 5];
                 JsonArray jsonList = js["patternList"] as JsonArray;
                 for (int i = 0; i < jsonList.Count; i++)
                 {
@@ -857,16 +873,13 @@
                         endCells[i, j] = System.Convert.ToInt32(temp[j]);
                     }
                 }
-                MajorGameMgr.Instance().EndCells = endCells;
-
-                MajorGameMgr.Instance().FullAwardType = (EN_AWARD_TYPE)System.Convert.ToInt32(js["fullAwardType"]);
-                // maxType starts from the full award type and is then raised by every winning
+
+                fullAwardType = (EN_AWARD_TYPE)System.Convert.ToInt32(js["fullAwardType"]);
+                // maxAwardType starts from the full award type and is then raised by every winning
                 // round's left and right types.
-                EN_AWARD_TYPE maxType = MajorGameMgr.Instance().FullAwardType;
-
-                // ShowList is cleared before the loop, so rounds from an earlier reply do not
-                // remain.
-                MajorGameMgr.Instance().ShowList.Clear();
+                maxAwardType = fullAwardType;
+
+                // The rounds are collected in reply order; ApplySpin copies them to ShowList.
                 JsonArray normalListJson = js["normalAwardArray"] as JsonArray;
                 for (int i = 0; i < normalListJson.Count; i++)
                 {
@@ -881,31 +894,17 @@
                     // pair is treated as a win.
                     if (singleRound.isWin)
                     {
-                        if (singleRound.fromLeft != EN_AWARD_TYPE.Award_NULL)
-                        {
-                            // An Award_NULL maxType is replaced outright; otherwise the larger
-                            // enum value is kept. For example, if maxType is 5 and fromLeft is 7,
-                            // maxType becomes 7.
-                            maxType = maxType == EN_AWARD_TYPE.Award_NULL ? singleRound.fromLeft : (EN_AWARD_TYPE)Mathf.Max((int)maxType, (int)singleRound.fromLeft);
-                        }
-                        if (singleRound.fromRight != EN_AWARD_TYPE.Award_NULL)
-                        {
-                            maxType = maxType == EN_AWARD_TYPE.Award_NULL ? singleRound.fromRight : (EN_AWARD_TYPE)Mathf.Max((int)maxType, (int)singleRound.fromRight);
-                        }
+                        maxAwardType = HigherAward(maxAwardType, singleRound.fromLeft);
+                        maxAwardType = HigherAward(maxAwardType, singleRound.fromRight);
                     }
-                    MajorGameMgr.Instance().ShowList[i] = singleRound;
+                    lineAwards.Add(singleRound);
                 }
 
-                // MaxAwardType is written only after every round has been scanned, so it reflects
-                // the whole normalAwardArray.
-                MajorGameMgr.Instance().MaxAwardType = maxType;
-
-                // "maryResultArray" is required. An empty array sets EnterMaryGame to false and
-                // leaves MaryGameMgr's previous round list untouched.
-                MajorGameMgr.Instance().EnterMaryGame = (js["maryResultArray"] as JsonArray).Count > 0;
-                if (MajorGameMgr.Instance().EnterMaryGame)
+                // "maryResultArray" is required. An empty array means that no Mary game follows,
+                // and maryRounds then stays null.
+                JsonArray maryResultArray = js["maryResultArray"] as JsonArray;
+                if (maryResultArray.Count > 0)
                 {
-                    JsonArray maryResultArray = js["maryResultArray"] as JsonArray;
                     List<MarySingleRound> roundlistTemp = new List<MarySingleRound>();
                     for (int i = 0; i < maryResultArray.Count; i++)
                     {
@@ -913,19 +912,67 @@
                         // which parses it.
                         roundlistTemp.Add(new MarySingleRound(maryResultArray[i].ToString()));
                     }
-                    MaryGameMgr.Instance().mMarySingleRound = roundlistTemp;
+                    maryRounds = roundlistTemp;
                 }
-                // The gold values are written last. An exception earlier in the block leaves
-                // EndCells and the award fields already updated but LastGold and WinGold
-                // unchanged.
-                MajorGameMgr.Instance().LastGold = System.Convert.ToInt64(js["curGold"]);
-                MajorGameMgr.Instance().WinGold = System.Convert.ToUInt64(js["marginGold"]);
-            }
+                lastGold = System.Convert.ToInt64(js["curGold"]);
+                winGold = System.Convert.ToUInt64(js["marginGold"]);
+
+                // Every key has been read by now. An exception further up skips this call, so the
+                // managers keep the previous spin as a whole.
+                ApplySpin();
+                this.result = true;
+            }
+            // This is also reached for a refused spin, which is a readable reply.
+            this.AnalysisDone = true;
         }
         catch (System.Exception)
         {
             Debuger.LogError("@Error Get waterMarginStart Error");
-        }
+            this.AnalysisDone = false;
+        }
+    }
+
+    // Gives the higher of two award types. An Award_NULL candidate changes nothing and an
+    // Award_NULL current value is replaced outright; otherwise the larger enum value is kept. For
+    // example, 5 and 7 give 7.
+    private static EN_AWARD_TYPE HigherAward(EN_AWARD_TYPE current, EN_AWARD_TYPE candidate)
+    {
+        if (candidate == EN_AWARD_TYPE.Award_NULL)
+        {
+            return current;
+        }
+        if (current == EN_AWARD_TYPE.Award_NULL)
+        {
+            return candidate;
+        }
+        return (EN_AWARD_TYPE)Mathf.Max((int)current, (int)candidate);
+    }
+
+    // Hands the parsed spin to the managers. Nothing is parsed here, so a broken reply cannot stop
+    // it halfway.
+    private void ApplySpin()
+    {
+        var major = MajorGameMgr.Instance();
+        major.EndCells = endCells;
+        major.FullAwardType = fullAwardType;
+
+        // ShowList is cleared before the loop, so rounds from an earlier reply do not remain.
+        major.ShowList.Clear();
+        for (int i = 0; i < lineAwards.Count; i++)
+        {
+            major.ShowList[i] = lineAwards[i];
+        }
+        major.MaxAwardType = maxAwardType;
+
+        // Without a Mary game, MaryGameMgr's previous round list is left untouched.
+        major.EnterMaryGame = maryRounds != null;
+        if (maryRounds != null)
+        {
+            MaryGameMgr.Instance().mMarySingleRound = maryRounds;
+        }
+
+        major.LastGold = lastGold;
+        major.WinGold = winGold;
     }
 }
 #endregion
@@ -940,24 +987,33 @@
         try
         {
             this.code = System.Convert.ToInt32(js["code"]);
-            // Only code 0 carries records. The list is replaced with a new one, not appended to,
-            // and LastRecordTime is set before it.
+            // Only code 0 carries records. The time and the records are gathered here first and
+            // stored together once every entry has been read.
             if (this.code == 0)
             {
-                MajorGameMgr.Instance().LastRecordTime = js["time"].ToString();
-
-                MajorGameMgr.Instance().RecordMessageList = new List<RecordMessage>();
+                string recordTime = js["time"].ToString();
+                List<RecordMessage> records = new List<RecordMessage>();
 
                 JsonArray tempList = js["recordList"] as JsonArray;
                 for (int i = 0; i < tempList.Count; i++)
                 {
-                    MajorGameMgr.Instance().RecordMessageList.Add(new RecordMessage(tempList[i].ToString()));
+                    records.Add(new RecordMessage(tempList[i].ToString()));
                 }
-            }
-        }
-        catch (System.Exception)
-        {
+
+                // The list is replaced with a new one, not appended to. An exception further up
+                // leaves the earlier time and the earlier list in place.
+                MajorGameMgr.Instance().LastRecordTime = recordTime;
+                MajorGameMgr.Instance().RecordMessageList = records;
+            }
+            // Any other code is a readable reply as well, only without records.
+            this.AnalysisDone = true;
+        }
+        catch (System.Exception)
+        {
+            // code keeps the value that was read, so only AnalysisDone shows that the records were
+            // not taken over.
             Debuger.LogError("@Error Get getWaterMarginRecord Error");
+            this.AnalysisDone = false;
         }
     }
 }
